The stage list can only be moved by the player's finger or by the opening glide to the current stage. Nothing else in the program can bring a given stage into view. For example, the selection screen cannot scroll to a stage it has just unlocked or highlighted. The list should offer a way to glide smoothly to any stage's slot, with the same feel as the normal snap, and stay safe to call at any time.

Today the mover has two ways of driving the list to a slot by itself. StartShow glides to the slot of iStageCur once, after the delay registered in Initial. StartFinal picks the nearest slot to wherever a release left the list. Both work the same way. They set fAimZ, derive fSpeedDirect from the sign of the distance, and set fSpeedCur so that the trip takes a fixed time. LateUpdate then moves the list in its bFinal or bShow branch and clamps when the aim is passed. Neither can be aimed at an arbitrary stage from outside, so a caller that wants a specific stage in view has no entry point.

I want a public method that takes a stage number and reuses the snap path: set fAimZ to that stage's slot and start a bFinal motion. That gives the same 0.5-second default feel through fDelay_AdjustPos, and it ends in EndFinal as usual. I am not routing it through bShow. EndShow runs tutorials, enables input and calls AutoUnlockStage, and none of that should repeat. A drag already cancels bFinal through StartTouch, so a finger on the list overrides the scroll with no extra code. The slot formula fNormalizedZ - fInterval*(n-1) is the one Initial and StartShow already use.

The method needs the stage count to clamp its argument. Initial receives iStageMax but only folds it into fMinZ_real, so I keep it in a new private field set right after fInterval. While that field is still 0, Initial has not run and fInterval is meaningless, so the call is ignored. It is also ignored while bShow is set, so the opening glide and its tutorial hand-off cannot be hijacked. Before aiming, I resync fRunZ_Cur from transform.localPosition.z, because after a drag the real position can differ from the last coasting value.

There is one edge case. When the aim already equals the position, the speed comes out 0 and Mathf.Sign(0) is 1. The clamp test in LateUpdate, which checks that (fAimZ - fRunZ_Cur) times the direction is below 0, would then never pass, and bFinal would stay set with no motion. In that case I call EndFinal directly instead, which stops any coasting and leaves speed 0.

Take the defaults: fNormalizedZ 440, fInterval 100, 5 stages, the list resting at 440. Today only the player's finger can move it from there. With the new method, asking for stage 3 aims at 240 with direction -1 and speed 200/0.5/0.5 = 800, so it moves 400 units per second and arrives in 0.5 seconds. Asking for stage 9 clamps to 5 and aims at 40, and stage 0 clamps to 1. A test should pin down the clamping, the no-op before Initial and during the show, the immediate stop when already on the slot, and that StartTouch cancels a scroll in progress.

@@ -45,12 +45,14 @@
     public float fSlide_no2way = 1f;
 
     float fInterval;
+    int iStageCount;
 
     // Use this for initialization
     public void Initial(int iStageCur_, int iStageMax, float fInterval_)
     {
         iStageCur = iStageCur_;
         fInterval = fInterval_;
+        iStageCount = iStageMax;
 
         fMaxZ_real = fNormalizedZ;
         // Stage n sits at fNormalizedZ - fInterval*(n-1). For example, with the default 440,
@@ -261,6 +263,30 @@
         fTimeAccumulate = 0f;
     }
     
+    // Glides the list to the slot of iStage, clamped to 1..the stage count given to Initial, taking
+    // fDelay_AdjustPos seconds like a snap. Ignored before Initial and during the show motion. A new
+    // drag cancels it through StartTouch.
+    public void ScrollToStage(int iStage)
+    {
+        if (iStageCount < 1 || bShow)
+        {
+            return;
+        }
+        iStage = Mathf.Clamp(iStage, 1, iStageCount);
+
+        fRunZ_Cur = transform.localPosition.z;
+        fAimZ = fNormalizedZ - fInterval * (iStage - 1);
+        if (Mathf.Approximately(fAimZ, fRunZ_Cur))
+        {
+            // Already on the slot: a zero-speed snap would never pass the aim, so stop here.
+            EndFinal();
+            return;
+        }
+        fSpeedDirect = Mathf.Sign(fAimZ - fRunZ_Cur);
+        fSpeedCur = Mathf.Abs(fRunZ_Cur - fAimZ) / fDis_OnePixel / fDelay_AdjustPos;
+        bFinal = true;
+    }
+
     private void StartFinal()
     {
         bFinal = true;
